The tests for the default entities say little about a restart. For the second start they check only that there are still two filters with the right names, so filters remade under new ids would pass, although saved popup cells point at filters by id. The saved font template is checked after one start only, and with a single template on disk, so a cell that ignored its template id would pass too. The tests should show that filter ids survive a restart, and that each cell gets its own template's font after one start and after two.

The first test loads the model twice in one working folder, and its comment says the next start loads what the first saved and makes nothing more. The checks behind that claim are weaker than the claim. They count one HUD profile and two filters, and they compare the names VPIP and PFR. All of that is read after the second load; nothing from the first load is kept for comparison.

That leaves a gap exactly where a restart could go wrong. Suppose the first start makes VPIP with id 1 and PFR with id 2, and the second start throws them away and makes both again as 3 and 4, with a popup that points at the new pair. The count is still 2 and the names are still VPIP and PFR, so the present lines pass. The ids are the part that matters, because the popup cells refer to filters through ContentFilterId, and anything else saved with the old ids would then point at nothing. Those numbers are only my illustration; the test must not assume any particular id.

So I take a snapshot between the two loads: the name and id of each filter, and the ContentFilterId values of the HUD popup's cells in order. After the second load I compare both with what is there then. In the example above, VPIP with 1 against VPIP with 3 fails at once. If the second start really loads what was saved, both comparisons are equal and the test stays green.

Both sides of the filter comparison are ordered by name. A repository probably lists freshly made entities in creation order and loaded ones in whatever order the files are read, and this test has no reason to pin that. The popup cells are different: their order is already part of the expectation, since VPIP comes before PFR, so I compare their ids as they come. I also turn both snapshots into lists straight away, so that they hold what the first start had and are not evaluated lazily after the second.

The font template test has two gaps of its own. It saves a single template, id 7 with Red at size 14, and checks that a cell with TemplateId 7 is shown in Red at 14. Code that ignored the id and took the only template, or the last one read, would give the same answer. With a second template, id 8 with Blue at size 20, that shortcut shows: a lookup that always takes the last one saved gives the cell for 7 Blue at 20, where the test wants Red at 14. The cell for 8 must give Blue at 20, which catches the opposite mistake of always taking the first.

The other gap is that the model loads only once there. A template that reads well on the first start but is dropped or changed while the model makes its defaults would go unnoticed until the next one. I make the test a theory over the number of starts, with 1 and 2 as the cases. One start keeps the present check in full, and two starts covers the restart. More than two would repeat the same step of loading an already filled folder, so I leave it there.

To let the test ask for that, LoadModel takes the number of starts, with 1 as its default. The existing calls without an argument keep doing one load. The badge repository has to be registered again after each Initialize and not just after the last, because the summary promises it for every load; that is why both statements sit inside the loop. In the first test I still call LoadModel twice by hand, since the snapshot has to be taken between the calls.

With two templates, the saving and the rendering would each be written twice, so I give each a small static helper. The one that renders returns the TextBlockLogical itself, and the assertions read Foreground and FontSize from it just as they do now. The cell it builds still holds a TemplateId and no font of its own, so any right answer has to come from the template. The font size is passed as a whole number, like the literal 14 today.

I considered adding a case for a cell whose template id matches nothing. These lines do not settle what the cell should then look like, so a test would turn a guess into a rule. The same goes for a template saved again between two starts: it depends on how SaveEntity treats an existing id, which still has to be checked. I leave both out.

The comment at the top describes the second test as saving one font template, which stops being true, so it has to tell of two templates and of the ids kept across starts. The present checks all stay: the counts, the names, the editable profile and the Red 14 result are asked for as before, and the new expectations come on top of them.

@@ -2,8 +2,9 @@
  * Runs ModelModule.Initialize against an empty temp working folder and checks the default HUD
  * profile, popup profile and filters it produces. It then builds stats from those filters through
  * DatabaseTests. Workflow is a shared registry, so the badge repository captured at construction
- * is registered again after each model load and in Dispose. A second test saves a font template
- * before loading and checks that a cell refers to it by id.
+ * is registered again after each model load and in Dispose. The filters must keep their ids from
+ * one start to the next. A second test saves two font templates before loading and checks, after
+ * one start and after two, that each cell is shown in the template it refers to by id.
  */
 using System;
 using System.IO;
@@ -45,18 +46,25 @@
 
         /// <summary>
         /// Registering the field's repository right after Initialize keeps it the registered badge
-        /// repository after every load.
+        /// repository after every load. All the starts share the one working folder.
         /// </summary>
-        void LoadModel()
+        void LoadModel(int starts = 1)
         {
-            new ModelModule().Initialize();
-            Workflow.RegisterInstance(badges);
+            for (int i = 0; i < starts; i++)
+            {
+                new ModelModule().Initialize();
+                Workflow.RegisterInstance(badges);
+            }
         }
 
         [Fact]
         public async Task AFreshWorkingFolderGetsAHudAndAPopupOfVpipAndPfrWhoseStatsAreBuilt()
         {
             LoadModel();
+            // What the first start made, to compare with what the next one has.
+            var firstFilters = Workflow.Get<Repository<Filter>>().ListObjects.OrderBy(x => x.Name).Select(x => (x.Name, x.Id)).ToList();
+            var firstPopupFilterIds = new ProfileForGametypeProvider().GetHudProfile(null).Popup.GetAllCells().Select(x => x.ContentFilterId.Value).ToList();
+
             // The next start loads what the first saved and makes nothing more.
             LoadModel();
             var profiles = new ProfileForGametypeProvider();
@@ -70,6 +78,10 @@
             Assert.Equal(2, filters.Count);
             Assert.Equal(new[] { "VPIP", "PFR" }, hud.Popup.GetAllCells().Select(x => x.ContentFilterId.Value.GetFilter().Name));
             Assert.Equal(new[] { "VPIP", "PFR" }, profiles.GetPopupProfile(null).Popup.StatPages.Single().FirstTable.TextCellsSorted.Select(x => x.TextContent.Text));
+            // Counts and names would also fit filters made anew. The ids show that the second start
+            // kept those of the first, and that the popup cells still point to them.
+            Assert.Equal(firstFilters, filters.OrderBy(x => x.Name).Select(x => (x.Name, x.Id)));
+            Assert.Equal(firstPopupFilterIds, hud.Popup.GetAllCells().Select(x => x.ContentFilterId.Value));
             // A default profile is expected to be editable, not blocked.
             Assert.False(new MultiEntityViewModel<HudProfile>(hud).IsEditingBlocked);
 
@@ -88,22 +100,40 @@
             }
         }
 
-        [Fact]
-        public void ACellWhoseFontIsATemplateIsShownInTheSavedTemplatesFont()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACellWhoseFontIsATemplateIsShownInTheSavedTemplatesFont(int starts)
         {
-            // Template 7 is saved before the model loads, so it is read from disk like the other
-            // entities.
-            new Template<FontOptions> { Id = 7, Name = "Red", Value = new FontOptions("Red", 14) }.SaveEntity();
-            LoadModel();
-            // The cell holds only TemplateId 7 and no font of its own. The rendered text block
-            // must still show the template's Red at size 14.
-            var cell = new StatsTableCell(0, 0, new TextCellContent("VPIP") { TemplatableFontOptions = new Templatable<FontOptions> { TemplateId = 7 } });
+            // The templates are saved before the model loads, so they are read from disk like the
+            // other entities.
+            SaveFontTemplate(7, "Red", 14);
+            SaveFontTemplate(8, "Blue", 20);
+            LoadModel(starts);
+
+            // Each cell must follow its own id: neither the first nor the last template fits both.
+            var red = ShownText(7);
+            var blue = ShownText(8);
+
+            Assert.Equal(("Red", 14d), (red.FontOptions.Foreground, red.FontOptions.FontSize));
+            Assert.Equal(("Blue", 20d), (blue.FontOptions.Foreground, blue.FontOptions.FontSize));
+        }
+
+        static void SaveFontTemplate(int id, string foreground, int fontSize)
+        {
+            new Template<FontOptions> { Id = id, Name = foreground, Value = new FontOptions(foreground, fontSize) }.SaveEntity();
+        }
+
+        /// <summary>
+        /// The text block rendered for a cell that holds only the template's id and no font of its own.
+        /// </summary>
+        static TextBlockLogical ShownText(int templateId)
+        {
+            var cell = new StatsTableCell(0, 0, new TextCellContent("VPIP") { TemplatableFontOptions = new Templatable<FontOptions> { TemplateId = templateId } });
             var data = new StatisticsViewData();
             var context = new StatisticsViewContext();
 
-            var text = (TextBlockLogical)new StatsTableViewLogical(data, context).GetContentLogicalView(cell, data, context);
-
-            Assert.Equal(("Red", 14d), (text.FontOptions.Foreground, text.FontOptions.FontSize));
+            return (TextBlockLogical)new StatsTableViewLogical(data, context).GetContentLogicalView(cell, data, context);
         }
     }
 }
